When only one of the two dates on the business trip request list is filled in, the TransDate filter ignores it. A first query shows every date, and clearing one date after a full period keeps filtering on the old period. A single date should filter as an open-ended period, from that start onwards or up to that end, so the rows always match the dates entered.

The query body handles TransDate in two separate switches. The first requires both `form.akf.dateValue()` and `form.akg.dateValue()` to differ from `Global.dateNull()`; it clears the old range, adds a new one through `SysQuery.range` and locks it. The second requires both to equal `Global.dateNull()` and only clears. With exactly one date present, neither condition holds, so the code reaches `base.executeQuery()` with whatever TransDate range was there before. That is the whole cause: the mixed state has no branch, and the clearing sits inside the branches.

Take a first run with 1 March in akf and 31 March in akg. The range covers March and is locked. If akg is then emptied and the query runs again, both switches evaluate to false and the March range stays, even though the form no longer shows an end. Under the new lines the range is cleared and replaced by one that starts at 1 March and has no upper bound. The other case is a fresh form with only 31 March in akg: today no TransDate range is added by these lines, so later trips are fetched too; afterwards the range runs up to and including 31 March.

I could simply clear the range when one date is missing, which would remove the stale filter. But that would still ignore a date the user has plainly entered, and an open-ended range is the natural reading of a half-filled period. So I clear TransDate unconditionally, work out once which dates are present, and add a range if either is. With both dates I keep the existing `SysQuery.range` call, so a full period gives the same range value as now. For a single date I build the open range from `Global.queryValue` and the two-dot query syntax instead of handing an empty date to `SysQuery.range`, because how that helper renders an empty bound would have to be checked first.

Clearing every time is safe: the present code already calls `clearRange` on this field in both the full and the empty case, including when no range exists yet. One consequence is that a TransDate range from elsewhere, such as one the user adds in the filter, is now also dropped when a single date is set, just as it already is in the other two cases. The single-date range is `Locked` like the full one, since it is driven by the same form fields. A range with only an upper bound probably also lets through rows whose TransDate is empty, which seems acceptable for "up to this date". The comment beside `clearRanges()` says the range returns when both dates are set, so it needs to say at least one.

A test should pin down all four combinations: both dates, start only, end only and none. It should also cover the transitions from a full period to each single date and then to none, checking that at most one TransDate range exists after each run and that its value matches the dates currently on the form.

@@ -165,8 +165,8 @@
 									}
 									// clearRanges removes every range on the request data source,
 									// including a TransDate range from an earlier run. The date
-									// step further down adds that range back when both dates are
-									// set.
+									// step further down adds that range back when at least one
+									// date is set.
 									query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).clearRanges();
 									query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).addRange(65534).value(Global.queryValue(drabeTroBusinessTripRequest.RecId));
 									break;
@@ -198,26 +198,32 @@
 							query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).addRange(65534).value(Global.queryValue(callerRequest.RecId));
 							break;
 					}
-					// When both dates are set, the old TransDate range is cleared before the new
-					// one is added, so repeated runs replace the range instead of piling up more.
-					// SysQuery.range spans akf to akg, and Locked keeps the user from changing
-					// that range in the filter.
-					switch (!EqualHelper.Equal(form.akf.dateValue(), Global.dateNull()) ? !EqualHelper.Equal(form.akg.dateValue(), Global.dateNull()) : false)
+					// The old TransDate range is always cleared first, so repeated runs replace
+					// the range instead of piling up more, and no range from an earlier run
+					// outlives the dates it was built from.
+					query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).clearRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_TransDate_ID);
+					bool hasFromDate = !EqualHelper.Equal(form.akf.dateValue(), Global.dateNull());
+					bool hasToDate = !EqualHelper.Equal(form.akg.dateValue(), Global.dateNull());
+					// With both dates set, SysQuery.range spans akf to akg. With only one set, the
+					// range is left open on the other side. With none set, no range is added.
+					// Locked keeps the user from changing the range in the filter.
+					switch (hasFromDate ? true : hasToDate)
 					{
 						case true:
-							query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).clearRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_TransDate_ID);
 							range = query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).addRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_TransDate_ID);
-							range.value(SysQuery.range(form.akf.dateValue(), form.akg.dateValue()));
+							if (hasFromDate && hasToDate)
+							{
+								range.value(SysQuery.range(form.akf.dateValue(), form.akg.dateValue()));
+							}
+							else if (hasFromDate)
+							{
+								range.value(Global.queryValue(form.akf.dateValue()) + "..");
+							}
+							else
+							{
+								range.value(".." + Global.queryValue(form.akg.dateValue()));
+							}
 							range.status(RangeStatus.Locked);
-							break;
-					}
-					// When both dates are empty, the TransDate filter is removed. When only one
-					// date is set, neither branch runs, and any TransDate range left from the
-					// previous run stays in place.
-					switch (EqualHelper.Equal(form.akf.dateValue(), Global.dateNull()) ? EqualHelper.Equal(form.akg.dateValue(), Global.dateNull()) : false)
-					{
-						case true:
-							query().dataSourceTable(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId).clearRange(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_TransDate_ID);
 							break;
 					}
 					// base.executeQuery comes last so the ranges set above apply to this fetch.
